A group's name, section texts, picture and quest id can each be had from ExlField_EpicGroup with just the group id, but its reward ids and reward amounts cannot. Code that needs them has to fetch the EpicGroup row and read the cells itself, including deciding what a missing group means. Please make both available by group id, exactly as the sheet holds them and untranslated, with an empty string for an unknown group. The row lookup is already repeated in all five existing getters; it should live in one place, and those getters must keep returning what they return today.

The class takes a group id and hands back one cell of the EpicGroup table, but only for five of the columns: EpicGroupName, SectionName, SectionIntroduce, SectionPicture and EpicQuestID. Reward_ID and Reward_NUM are public column fields here as well, yet no getter serves them. So the code that pays out or displays rewards, such as TaskMgr, SectionTaskUI and ActiveDailyReward, holds a row of its own and calls GetRowField with the column field. Each of those places then has to settle for itself what an absent row means, a question this class already answers with string.Empty for its other columns.

The obvious route is to copy a getter twice more and swap the column. What puts me off is the shape of the existing ones: each of the five bodies calls ExlDataMgr.EpicGroup.GetRowById(id), tests the row for null, reads one field, calls ToString, translates, and falls back to string.Empty. Only the column differs. Two more copies would make seven, and these two would differ from the rest in one easily missed respect, the absence of the translation call. I would rather have that difference stated as an argument than hidden in near-identical blocks.

So I put the lookup in one private method, GetCell, which takes the id, the column and a flag saying whether the text is to be translated. The five existing getters become a single call with the flag set to true, and the two new ones, GetRewardIDsByID and GetRewardNumsByID, pass false. I considered a raw reader returning null for a missing row with a translating wrapper on top, but then null has to carry a meaning between two helpers. With one method the missing row is answered once, before any text exists, and nothing further down has to recognise it.

The reward cells must not be translated. The existing reward code takes the cell's ToString and works on that directly, and the server-side handler splits both cells on '|'. These are ids and amounts, not wording for a player. What GetTranslation does with a string it has no entry for is decided elsewhere and would have to be checked before anyone relied on it to leave a number list alone. Returning the cell as it stands avoids the question and lets callers move over without seeing a different value.

I also thought about going further and returning parsed pairs of id and amount. I decide against it. That would make this class choose a separator, a rule for lists of unequal length and a reaction to a malformed number, while only one of the reading places shows me its separator. The others probably use the same format, but that has to be confirmed first. Text in the sheet's own form is a plain string, the type every other getter here returns, and a parsing layer can be built on it later.

Take an id that has a row, and suppose its EpicGroupName cell reads "Chapter_1". Today GetGroupNameByID reads that text and returns GetTranslation("Chapter_1"). Afterwards GetCell finds the same row, reads the same text and, because the flag is true, returns the same GetTranslation("Chapter_1"). Suppose the Reward_ID cell of that row is "101|102" and the Reward_NUM cell is "5|1". Today a caller gets those only by fetching the row; afterwards GetRewardIDsByID returns "101|102" and GetRewardNumsByID returns "5|1", with no translation call on the way.

Now take an id without a row, say 999. Today GetSectionNameByID finds er null, skips the block and returns string.Empty without calling GetTranslation. The new order keeps that: GetCell returns string.Empty as soon as the row is null, before the flag is looked at. That matters because translating an empty string is not certain to give an empty string back. The reward getters give string.Empty for 999 too.

An empty result deserves some care from whoever adopts the reward getters. Splitting an empty string on '|' yields one empty element, not zero elements, so a caller that parses each piece as a number has to test for the empty string first. The quest id has a similar trap already: SectionTaskBtn passes GetEpicQuestIDByID to int.Parse, which throws on an empty string. I leave that as it is, since the existing getters are to keep their results.

A few things stay deliberately alone. The public signatures of the five getters do not change, and neither do the column fields, because reward code elsewhere reads Reward_ID and Reward_NUM directly and must go on compiling. I do not move those callers over here. The comment at the top does need correcting: it says every getter passes its cell through ExlDataMgr.GetTranslation, which stops being true once the reward getters exist, so it has to tell the two groups apart and mention the rewards.

A test should load a small EpicGroup table with one known row and pin down three things. Each of the five existing getters returns the translation of its own column, which guards against a column being swapped when the bodies collapse into similar-looking calls. The two reward getters return their cells character for character, ideally with a translation entry registered for that very text so that an accidental translation would show. And all seven return string.Empty for an id with no row.

@@ -1,7 +1,8 @@
 /*
  * Resolves the EpicGroup table's columns and returns, for a group id, its name, section name,
- * introduction, picture or epic quest id. Every getter passes the cell through
- * ExlDataMgr.GetTranslation and returns string.Empty when the id has no row.
+ * introduction, picture, epic quest id, reward ids or reward amounts. The reward getters return
+ * the cell as it is written; every other getter passes it through ExlDataMgr.GetTranslation.
+ * All of them return string.Empty when the id has no row.
  */
 using UnityEngine;
 
@@ -37,32 +38,17 @@
 	
 	public static string GetGroupNameByID(int id)
 	{
-		ExlRow er = ExlDataMgr.EpicGroup.GetRowById(id);
-		if (er != null)
-		{
-			return ExlDataMgr.GetTranslation(er.GetRowField(EpicGroupName).ToString());
-		}
-		return string.Empty;
+		return GetCell(id, EpicGroupName, true);
 	}
 	
 	public static string GetSectionNameByID(int id)
 	{
-		ExlRow er = ExlDataMgr.EpicGroup.GetRowById(id);
-		if (er != null)
-		{
-			return ExlDataMgr.GetTranslation(er.GetRowField(SectionName).ToString());
-		}
-		return string.Empty;
+		return GetCell(id, SectionName, true);
 	}
 	
 	public static string GetSectionIntroduceByID(int id)
 	{
-		ExlRow er = ExlDataMgr.EpicGroup.GetRowById(id);
-		if (er != null)
-		{
-			return ExlDataMgr.GetTranslation(er.GetRowField(SectionIntroduce).ToString());
-		}
-		return string.Empty;
+		return GetCell(id, SectionIntroduce, true);
 	}
 	
 	/// <summary>
@@ -70,12 +56,7 @@
 	/// </summary>
 	public static string GetSectionPictureByID(int id)
 	{
-		ExlRow er = ExlDataMgr.EpicGroup.GetRowById(id);
-		if (er != null)
-		{
-			return ExlDataMgr.GetTranslation(er.GetRowField(SectionPicture).ToString());
-		}
-		return string.Empty;
+		return GetCell(id, SectionPicture, true);
 	}
 	
 	/// <summary>
@@ -84,12 +65,38 @@
 	/// </summary>
 	public static string GetEpicQuestIDByID(int id)
 	{
+		return GetCell(id, EpicQuestID, true);
+	}
+	
+	/// <summary>
+	/// The reward ids exactly as the sheet holds them, not translated and not split.
+	/// </summary>
+	public static string GetRewardIDsByID(int id)
+	{
+		return GetCell(id, Reward_ID, false);
+	}
+	
+	/// <summary>
+	/// The reward amounts exactly as the sheet holds them, not translated and not split.
+	/// </summary>
+	public static string GetRewardNumsByID(int id)
+	{
+		return GetCell(id, Reward_NUM, false);
+	}
+	
+	/// <summary>
+	/// Reads one cell of the group's row, translated on request. A missing row gives
+	/// string.Empty, which is never passed to GetTranslation.
+	/// </summary>
+	private static string GetCell(int id, int field, bool translate)
+	{
 		ExlRow er = ExlDataMgr.EpicGroup.GetRowById(id);
-		if (er != null)
+		if (er == null)
 		{
-			return ExlDataMgr.GetTranslation(er.GetRowField(EpicQuestID).ToString());
+			return string.Empty;
 		}
-		return string.Empty;
+		string text = er.GetRowField(field).ToString();
+		return translate ? ExlDataMgr.GetTranslation(text) : text;
 	}
 	
 }
